The main-window tests only walk the happy path of each job, so several ways a user can take these jobs go unchecked. Nothing shows that closing Settings without confirming leaves DMX, its devices and the saved protocol alone. Nothing covers switching with no scanned device, starting under the DMX or DALI protocol, or leaving About without asking for an update. A current Smart Key is never checked to start without a message. The debug toggle and a read after a save are only half checked. These paths should be pinned down so a regression in them is caught.

Each test here starts a ProgramHost, sets Handle to play whatever modal forms it expects, and then reads the outcome from the window title, the status labels, the recorded Messages and StandIn's Log. Every test takes the path that succeeds. M1 starts under one-wire, M2 confirms the switch to DALI after a scan, and M4 clicks the update button. M5 toggles the debug keys on and off once, and M7 reads and saves once.

The settings job has the largest gap. In M2 the handler ticks DaliRadioButton and clicks confirmbutton, and the test then asserts four things: the "RDM 030300000021 SET E204: 00" line, the persisted DaliProtocol, the DaliDeviceInfoPanel and a tree of only Broadcast. Whether closing the dialog without confirming leaves everything alone is never checked. A user can easily take that path, and getting it wrong would be costly: a device told to switch while the program stays on DMX is out of step with it.

The switch in M2 also always has a scanned device to tell. The comment says so outright: "The scan puts the responder into the tree so the switch has a device to tell." The case with only Broadcast in the tree is still open. The program should still switch its own protocol, and it should not address the responder by its UID.

I want a helper that plays the settings dialog, in the same way Scan plays the scan dialog. It should take a flag that decides whether to confirm or to close. The existing M2 then uses it with confirm set, and the two new settings tests use it both ways. Either way it ticks DaliRadioButton first. So the cancel test really has a pending choice that gets thrown away, which is stronger than closing an untouched dialog. I keep the helper's shape close to Scan: it returns false for any form that is not a SettingForm, so the host still answers the others.

For the cancel case the values are concrete. Under the present code nothing is asserted once the dialog has closed. The new test scans, closes the settings without confirming, and then asserts four things. The log must not contain "RDM 030300000021 SET E204: 00". A fresh Configure must still return DMXProtocol. The panel must still be a DmxDevicePanel. The tree must still be { "Broadcast", "Dmx 030300000021" }, exactly as the scan left it. That tree assertion needs the saved DMX list to be absent at start. M6 shows that closing a DMX window writes DmxDevice.ini. So this test deletes the file before it starts and again after the host is disposed, as M6 does, and it leaves nothing behind for the next start.

The empty-tree switch test deletes the file first for the same reason. It confirms the switch with no scan. It then asserts that the UID-addressed E204 line is absent, that the saved protocol is DaliProtocol and that the panel is the DALI one. I check only the line with the responder's UID. The program might well send something addressed to Broadcast, and I do not want the test to pin that down one way or the other.

Start-up is checked only for one-wire. The saved protocol decides which panel is created, and M1's own comment says as much. A theory over the three protocols pins that mapping: one-wire gives OneWireDevicePanel, DMX gives DmxDevicePanel and DALI gives DaliDeviceInfoPanel. Each case also checks that the panel is enabled, that the tree is only Broadcast, and that Configure still reports the protocol it started with. Driver and Responder are constants, so they can stand in InlineData. The DMX case uses the responder data, and the other two use the driver data. This theory also starts a DMX host and closes it, so it deletes DmxDevice.ini before and after as well. Otherwise a leftover list from another test could put extra nodes in the tree.

M1 itself gains one check. The key there reports 2.05. M3 shows that an old key produces "Need update smart key version to V2.03" in Messages during start. So a current key should leave Messages empty, and asserting that with Assert.Empty covers the other side of the firmware offer.

M4 only takes the path where updateSmartKeyButton is clicked. I add a test that closes About straight away. It records whether a FirmwareDownloadDialog ever appeared, asserts that About did appear, and asserts that no download was offered. The handler returns true only for About and FirmwareDownloadDialog, in the same way M4 does, so any other form still goes back to the host.

M5 checks tsbResetDiagnose only when it turns visible. It never checks that the button starts hidden or hides again, so a toggle that forgets the second button would pass today. I take the button into a local next to readAll and assert it in all three states. I also type the sequence a third time. Both buttons must show again, and testAdvance must be in dmxPages exactly once. The page is added and removed by the toggle, so adding it a second time without a check would put it in the tab control twice. The existing assertions all stay, and the compound check of both buttons' visibility is kept with the local in place of the inline lookup.

M7 reads, saves and then stops. After the save, reading again should still succeed, with "Read All Parameters Success" on HandleStatusLabel and ch1CurrentTextBox still at "500". That shows the save did not leave the driver or the panel in a different state. The value is the same one the first read showed, so the check rests only on what M7 already relies on.

There are some edge cases to weigh. The delete-before-and-after pattern matters in every new test that starts a DMX host, because disposing the host probably closes the main window and writes the list. File.Delete does nothing when the file is missing, so the first delete is harmless on a clean run. The DALI start in the theory uses the driver data. The Smart Key side is what produces the title and status, and the DALI panel is created from the saved protocol, so I expect the tree to hold only Broadcast there. That still has to be confirmed on a run.

I keep every existing assertion and every name the host looks up. The class summary still says M1-M7. The new tests reuse those numbers with descriptive names, so that line stays true. No comment in the file becomes false, because M2's comment about the scan still describes M2. The Xunit import already brings in Theory and InlineData, and System brings in Type, so nothing needs importing.

@@ -55,6 +55,25 @@
             };
         }
 
+        /// <summary>
+        /// Plays the settings dialog: picks DALI, then either confirms it or closes the dialog
+        /// without confirming, which leaves the choice unapplied.
+        /// </summary>
+        static Func<Form, bool> SwitchToDali(bool confirm)
+        {
+            return form =>
+            {
+                if (!(form is SettingForm))
+                    return false;
+                ((RadioButton)ProgramHost.Field(form, "DaliRadioButton")).Checked = true;
+                if (confirm)
+                    ((Button)ProgramHost.Field(form, "confirmbutton")).PerformClick();
+                else
+                    form.Close();
+                return true;
+            };
+        }
+
         [Fact]
         public void M1_StartFindsTheSmartKeyAndShowsThePanelOfTheSavedProtocol()
         {
@@ -67,7 +86,30 @@
                 Assert.IsType<OneWireDevicePanel>(Panel(host));
                 Assert.True(Panel(host).Enabled);
                 Assert.Equal(new[] { "Broadcast" }, Tree(host.Main));
-            }
+                // A key at 2.05 is current, so start raises no message and offers no firmware.
+                Assert.Empty(host.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData(Driver, Configure.CommunicationProtocol.OneWireProtocol, typeof(OneWireDevicePanel))]
+        [InlineData(Responder, Configure.CommunicationProtocol.DMXProtocol, typeof(DmxDevicePanel))]
+        [InlineData(Driver, Configure.CommunicationProtocol.DaliProtocol, typeof(DaliDeviceInfoPanel))]
+        public void M1_EachSavedProtocolStartsWithItsOwnPanel(string data, Configure.CommunicationProtocol protocol, Type panel)
+        {
+            string saved = Path.Combine(Application.StartupPath, "DmxDevice.ini");
+            // No saved DMX list, so the tree holds only Broadcast at start.
+            File.Delete(saved);
+            using (var host = new ProgramHost(data, protocol))
+            {
+                Assert.IsType(panel, Panel(host));
+                Assert.True(Panel(host).Enabled);
+                Assert.Equal(new[] { "Broadcast" }, Tree(host.Main));
+                // Starting reads the saved protocol and leaves it as it was.
+                Assert.Equal(protocol, new Configure().GetCommunicationProtocol());
+            }
+            // Closing a DMX window writes the list, so it is cleared for the next start.
+            File.Delete(saved);
         }
 
         [Fact]
@@ -79,14 +121,7 @@
                 host.Handle = Scan(host);
                 // The scan puts the responder into the tree so the switch has a device to tell.
                 host.Click("toolScanButton");
-                host.Handle = form =>
-                {
-                    if (!(form is SettingForm))
-                        return false;
-                    ((RadioButton)ProgramHost.Field(form, "DaliRadioButton")).Checked = true;
-                    ((Button)ProgramHost.Field(form, "confirmbutton")).PerformClick();
-                    return true;
-                };
+                host.Handle = SwitchToDali(true);
                 host.Click("toolStripSettingButton");
                 // The device is told to switch before the program changes its own protocol.
                 Assert.Contains("RDM 030300000021 SET E204: 00", host.StandIn.Log);
@@ -97,6 +132,50 @@
                 // The DMX devices are dropped from the tree with the switch.
                 Assert.Equal(new[] { "Broadcast" }, Tree(host.Main));
             }
+        }
+
+        [Fact]
+        public void M2_SettingsClosedWithoutConfirmingKeepsDmxAndItsDevices()
+        {
+            string saved = Path.Combine(Application.StartupPath, "DmxDevice.ini");
+            // No saved list, so the tree holds only what the scan finds.
+            File.Delete(saved);
+            using (var host = new ProgramHost(Responder, Configure.CommunicationProtocol.DMXProtocol))
+            {
+                host.Handle = Scan(host);
+                host.Click("toolScanButton");
+                // DALI is picked but the dialog is closed without confirming.
+                host.Handle = SwitchToDali(false);
+                host.Click("toolStripSettingButton");
+                // The device is not told to switch, and the program stays on DMX.
+                Assert.DoesNotContain("RDM 030300000021 SET E204: 00", host.StandIn.Log);
+                Assert.Equal(Configure.CommunicationProtocol.DMXProtocol, new Configure().GetCommunicationProtocol());
+                Assert.IsType<DmxDevicePanel>(Panel(host));
+                // The scanned device stays in the tree.
+                Assert.Equal(new[] { "Broadcast", "Dmx 030300000021" }, Tree(host.Main));
+            }
+            // Closing the window wrote the list, so it is cleared for the next start.
+            File.Delete(saved);
+        }
+
+        [Fact]
+        public void M2_SettingsSwitchesToDaliWithoutADeviceInTheTree()
+        {
+            string saved = Path.Combine(Application.StartupPath, "DmxDevice.ini");
+            // No saved list and no scan, so the tree holds only Broadcast.
+            File.Delete(saved);
+            using (var host = new ProgramHost(Responder, Configure.CommunicationProtocol.DMXProtocol))
+            {
+                host.Handle = SwitchToDali(true);
+                host.Click("toolStripSettingButton");
+                // The responder is not in the tree, so it is not addressed by its UID.
+                Assert.DoesNotContain("RDM 030300000021 SET E204: 00", host.StandIn.Log);
+                // The program still switches, and the switch is persisted.
+                Assert.Equal(Configure.CommunicationProtocol.DaliProtocol, new Configure().GetCommunicationProtocol());
+                Assert.IsType<DaliDeviceInfoPanel>(Panel(host));
+                Assert.Equal(new[] { "Broadcast" }, Tree(host.Main));
+            }
+            File.Delete(saved);
         }
 
         [Fact]
@@ -164,23 +243,59 @@
         }
 
         [Fact]
+        public void M4_AboutClosedWithoutTheUpdateButtonOffersNoDownload()
+        {
+            using (var host = new ProgramHost(Driver, Configure.CommunicationProtocol.OneWireProtocol))
+            {
+                bool shown = false, offered = false;
+                host.Handle = form =>
+                {
+                    if (form is About)
+                    {
+                        shown = true;
+                        form.Close();
+                    }
+                    else if (form is FirmwareDownloadDialog)
+                    {
+                        offered = true;
+                        form.Close();
+                    }
+                    // True only for the two forms handled here; any other form goes back to the
+                    // host.
+                    return form is About || form is FirmwareDownloadDialog;
+                };
+                host.Click("about");
+                Assert.True(shown);
+                // The download is offered only through the update button.
+                Assert.False(offered);
+            }
+        }
+
+        [Fact]
         public void M5_TheDebugKeySequenceShowsAndHidesTheDebugButtons()
         {
             using (var host = new ProgramHost(Driver, Configure.CommunicationProtocol.OneWireProtocol))
             {
                 var readAll = host.Field<ToolStripButton>("tsbReadAll");
+                var resetDiagnose = host.Field<ToolStripButton>("tsbResetDiagnose");
                 var dmxPages = DmxPanelHost.Get<TabControl>(host.Main.dmxDevicePanel, "dmxTabControl").TabPages;
                 var testAdvance = DmxPanelHost.Get<TabPage>(host.Main.dmxDevicePanel, "tpTestAdvance");
                 Assert.False(readAll.Visible);
+                Assert.False(resetDiagnose.Visible);
                 // The sequence shows the debug toolbar buttons and adds the DMX panel's advanced
                 // test page.
                 host.TypeDebugKeys();
-                Assert.True(readAll.Visible && host.Field<ToolStripButton>("tsbResetDiagnose").Visible);
+                Assert.True(readAll.Visible && resetDiagnose.Visible);
                 Assert.Contains(testAdvance, dmxPages.Cast<TabPage>());
                 // The same sequence again hides the buttons and removes the page.
                 host.TypeDebugKeys();
                 Assert.False(readAll.Visible);
+                Assert.False(resetDiagnose.Visible);
                 Assert.DoesNotContain(testAdvance, dmxPages.Cast<TabPage>());
+                // A third time shows the buttons again and adds the page once only.
+                host.TypeDebugKeys();
+                Assert.True(readAll.Visible && resetDiagnose.Visible);
+                Assert.Equal(1, dmxPages.Cast<TabPage>().Count(p => p == testAdvance));
             }
         }
 
@@ -226,6 +341,10 @@
                 Assert.Equal("Write All Parameters Success", host.Status("HandleStatusLabel"));
                 // Saving ends by storing the settings on the driver.
                 Assert.Contains("one-wire settings stored", host.StandIn.Log);
+                // Reading again after the save still succeeds and shows the value that was written.
+                host.Click("ReadParameter");
+                Assert.Equal("Read All Parameters Success", host.Status("HandleStatusLabel"));
+                Assert.Equal("500", ((TextBox)Panel(host).Controls.Find("ch1CurrentTextBox", true)[0]).Text);
                 string title = null;
                 // Records the title of whatever form opens and closes it.
                 host.Handle = form =>
